A handler given to ModuleUninitializer stays registered until the domain unloads. A module that has already cleaned up after itself therefore cannot take its handler back, and that handler still runs at unload against released state.

Callers should be able to withdraw a handler they added and learn whether it was still pending. The others keep their newest-first order. Adding or withdrawing handlers must also work from inside a handler during the unload run, where today any change to the collection aborts the run. Each registration should run at most once.

ModuleUninitializer derives from Stack and hooks one method, SingletonDomainUnload, to both DomainUnload and ProcessExit. AddHandler prepares the delegate and pushes it. At unload the method walks the stack with a foreach and calls every entry. Registration is one-way: the class offers no operation of its own that takes a handler off again, so whatever goes in is called at the end, whether or not its work still makes sense.

Being a Stack, the class does inherit Pop, but that is no answer for a caller. Pop takes whatever is on top, which may belong to somebody else, and it does not take the lock that guards the collection. What is needed is a withdrawal by handler, under the same lock, that leaves everyone else's entries alone. I call it RemoveHandler so that it pairs with AddHandler.

Stack has no removal from the middle, so I have to build it. ToArray gives the contents newest first, and Array.IndexOf finds the first match, which is the newest registration. I then pop down to and including that entry and push back the ones that lay above it, in reverse, so they end up as they were. Entries below the match are never touched. The pushes need no growth, because the stack held more entries a moment earlier.

Take A, B and C added in that order. Today the unload calls C, B, A, and nothing B's owner can ask of AddHandler changes that. With the new method, withdrawing B sees the array C, B, A and finds index 1. It pops C and B, pushes C back and returns true. The unload then calls C and A. Withdrawing B a second time finds index -1, leaves the stack alone and returns false.

Matching goes through delegate equality, not reference identity. That matters in practice, because a caller who writes the method name twice gets two separate delegate objects with the same target and method. Those compare equal, so the natural way of calling this works. If the same handler was added twice, one call withdraws one registration. That mirrors how removal from an ordinary event behaves, and it keeps adds and withdrawals balanced.

Offering withdrawal makes a weakness in the unload loop more pressing. Monitor is re-entrant, so a handler running on the unload thread can get through the lock and change the stack while the foreach is under way. The Stack enumerator notices the change and throws InvalidOperationException at its next step. Suppose A and B are registered and B adds D while it runs. Under the present lines B runs, D is pushed, the enumerator throws and neither D nor A is ever called. A handler that withdraws a neighbour during its own cleanup would hit the same wall, and that is a quite reasonable thing for it to do.

I considered walking a ToArray snapshot instead. It would stop the exception, but it gives poor answers: a handler withdrawn during the run would still be called, and one added during the run would be silently ignored. Popping until Count is zero is simpler and gives the right result in both cases. In the example above the order becomes B, D, A. The order for an undisturbed run stays newest first, since Pop and the enumerator agree on that. It also avoids allocating an array inside the unload path.

Popping has one consequence a caller could notice: the stack is empty after a complete run, so each registration is called at most once. With the foreach, a second event reaching the same method would call everything again. One method is subscribed to both events, and running cleanup twice is hardly ever wanted, so I treat this as part of the wanted behaviour and say so in the comments. The opposite extreme is a handler that adds itself again every time it runs. That would keep the loop going for ever, where it used to end in the exception. I regard that as misuse and do not guard against it.

Exceptions from a handler still leave the loop uncaught, as the existing comment intends, and the finally block still releases the lock. The failing handler has already been popped by then, and the ones below it stay on the stack uncalled, just as they are left uncalled today.

The return value needs care under concurrency. A call from another thread during the unload waits for the lock, and after a complete run it finds nothing and returns false. A handler that tries to withdraw its own registration while running also gets false, because it is popped before it is called. So false means either never added, already withdrawn or already started, and the documentation should state that instead of promising that the handler has not run.

Tests should pin down the order after withdrawing from the top, middle and bottom, and the true and false results. They should also cover a twice-added handler losing only its newest entry, and a match through a freshly created delegate. For the unload run, one handler that adds another and one that withdraws another are the cases that matter. The private constructor means such tests probably need a separate domain that is really unloaded.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This is a stack of handlers run on DomainUnload or ProcessExit. The single instance is built
-	/// by the static constructor.
+	/// by the static constructor. A handler can be withdrawn with RemoveHandler until it is
+	/// started. Each registration runs at most once.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
@@ -23,7 +24,8 @@
 		/// AppDomain.ProcessExit event.
 		/// </summary>
 		/// <param name="handler">
-		/// The method to invoke from the event.
+		/// The method to invoke from the event. A method that is added more than once is
+		/// invoked once for each registration.
 		/// </param>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -39,7 +41,8 @@
 				// Preparing the delegate now lets it run in the constrained region at unload
 				// without further preparation.
 				RuntimeHelpers.PrepareDelegate(handler);
-				// This is ok since the lock is taken
+				// This is ok since the lock is taken. The lock is re-entrant, so a handler that
+				// runs during the unload can get here too; its addition is then the next to run.
 				Push(handler);
 			}
 			finally
@@ -47,6 +50,52 @@
 				if (lockTaken)
 					Monitor.Exit(_lock);
 			}
+		}
+
+		/// <summary>
+		/// Withdraw a System.EventHandler that was added with AddHandler, so that neither
+		/// the AppDomain.DomainUnload event nor the AppDomain.ProcessExit event invokes it.
+		/// If the handler was added more than once, only its newest registration is
+		/// withdrawn. The order of the other handlers does not change.
+		/// </summary>
+		/// <param name="handler">
+		/// The method to withdraw. Another delegate for the same method and target matches.
+		/// </param>
+		/// <returns>
+		/// true if a registration was withdrawn; false if there is none, because the
+		/// handler was never added or the unload has already started it.
+		/// </returns>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(_lock, ref lockTaken);
+				// ToArray returns the newest handler first, so the first match is the newest
+				// registration.
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index >= 0)
+				{
+					// A Stack cannot remove from the middle: take off everything down to the
+					// match, then put back what was above it in the old order.
+					for (int i = 0; i <= index; i++)
+						Pop();
+					for (int i = index - 1; i >= 0; i--)
+						Push(handlers[i]);
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(_lock);
+			}
+			return removed;
 		}
 
 		[SecurityCritical]
@@ -60,6 +109,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// One method serves both events. It empties the stack as it runs, so no registration
+			// runs twice even if both events are raised.
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -75,10 +126,12 @@
 			try
 			{
 				Monitor.Enter(_lock, ref lockTaken);
-				// A Stack enumerates newest first, so handlers run in the reverse order of
-				// AddHandler.
-				foreach (EventHandler handler in this)
+				// Pop returns the newest handler, so handlers run in the reverse order of
+				// AddHandler. Each one leaves the stack before it runs, so a handler may itself
+				// add or withdraw handlers without disturbing this loop.
+				while (Count > 0)
 				{
+					EventHandler handler = (EventHandler)Pop();
 					// Error handling in this code will terminate app domain.
 					// That is what we want to do when intialization of another AD fails.
 					handler(source, arguments);
